The merged rocket-rocket cross always fires its horizontal and vertical rockets in the same delayed action and on the same frame. The combine cannot be tuned so that the second line of the cross follows the first a few frames later, which would read better as a cross animation. I want an optional stagger for the vertical rocket, chosen when the combine is created. The combine should not finish until both rockets have fired. Today's construction without arguments must behave exactly as it does now.

Today `Combine` builds two trigger lists and locks both lines straight away through `LockHRocket` and `LockVRocket`. It then registers one delayed action at `Match3Config.RocketRocketFireFrame`. That action calls `TriggerRocket` for the horizontal line, then for the vertical line, then `EndTrigger`. Both rockets therefore always go off in the same frame, and there is no way to space them apart. The only timing knob is the shared config value, and changing it moves both rockets together.

The controller creates this combine with a plain `new BonusRocketRocket()` for all three pairings: two horizontal rockets, horizontal plus vertical, and two vertical rockets. A constructor with one optional integer, defaulting to 0, keeps those calls compiling and behaving as they do. It also lets a caller ask for a stagger. I store the value in a readonly field and clamp negatives to 0, so a bad value can never schedule the vertical rocket before the horizontal one.

I considered adding a new value to `Match3Config` instead. That would make the stagger global, and it would mean touching a shared config that other combines and possibly saved tuning rely on. A per-instance option keeps the change inside this class. It also lets the controller choose a stagger per pairing later if it wants to.

In the delayed action, the zero case stays byte-for-byte the same: one action, horizontal then vertical then `EndTrigger`, at `RocketRocketFireFrame`. For a positive stagger I register two actions at the same `eFrameActionPriority.Other`. The first fires the horizontal rocket at `RocketRocketFireFrame`. The second fires the vertical rocket and then `EndTrigger` at `RocketRocketFireFrame` plus the stagger. `EndTrigger` must move into the second action so the combine does not report completion while the vertical line is still pending. The delay passed to `RegisterDelayAction` is probably an int frame count, so the addition is plain integer arithmetic. The closures capture `nearCell2`, `topCells`, `bottomCells` and `triggerlist2` as they do now, and nothing reassigns those after locking, so the later action sees the same queues.

Both lines are still locked up front, before either action runs, so the vertical cells stay locked through the extra frames. That is what I want: nothing should fall into the vertical line before its rocket fires. The combine event is still raised immediately with the same four end positions. The header comment and the comment above the event both describe the rockets firing after the delay, so I update them to mention the optional later vertical fire.

Example values. With the default construction, the stagger is 0 and one action runs at `RocketRocketFireFrame` exactly as today, with `EndTrigger` in the same frame. With `new BonusRocketRocket(3)`, the horizontal rocket triggers at `RocketRocketFireFrame`, and the vertical rocket plus `EndTrigger` trigger at `RocketRocketFireFrame + 3`. With `new BonusRocketRocket(-2)`, the value clamps to 0 and behaves like the default, with no action scheduled early.

A test should pin down four things. First, the parameterless construction yields a single scheduled action at the config frame. Second, a positive stagger yields two actions whose delays differ by exactly that amount. Third, `EndTrigger` runs only after the vertical `TriggerRocket`. Fourth, a negative argument schedules like zero.

@@ -2,7 +2,8 @@
  * Fires two merged rockets as a cross, a horizontal and a vertical rocket from the same position.
  * Both lines are locked at once through LockHRocket and LockVRocket, whose near cells and
  * per-direction queues are reused when both rockets trigger after RocketRocketFireFrame, followed
- * by EndTrigger.
+ * by EndTrigger. An optional stagger makes the vertical rocket fire that many frames after the
+ * horizontal one; EndTrigger then follows the vertical rocket.
  */
 using SelbeRix.Config;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class BonusRocketRocket : BonusCombine
     {
+        // Extra frames between the horizontal and the vertical rocket; 0 fires both together.
+        private readonly int m_VerticalDelayFrames;
+
+        public BonusRocketRocket(int verticalDelayFrames = 0)
+        {
+            m_VerticalDelayFrames = verticalDelayFrames < 0 ? 0 : verticalDelayFrames;
+        }
+
         public override void Combine(ICellContainer container, Position pos, ICellChip chip1, ICellChip chip2, ICell cell1, ICell cell2)
         {
             BonusTriggerList triggerlist1 = BonusTriggerList.New();
@@ -44,15 +53,32 @@
             int vCenterX = pos.Y + (topCells.Count - 1);
             int vCenterY = pos.Y - (bottomCells.Count - 1);
 
-            FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+            if (m_VerticalDelayFrames <= 0)
             {
-                BonusTriggerRocket.TriggerRocket(container, pos, nearCell1, leftCells, rightCells, triggerlist1, true);
-                BonusTriggerRocket.TriggerRocket(container, pos, nearCell2, topCells, bottomCells, triggerlist2, false);
-                EndTrigger();
-            }, Match3Config.RocketRocketFireFrame);
+                FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+                {
+                    BonusTriggerRocket.TriggerRocket(container, pos, nearCell1, leftCells, rightCells, triggerlist1, true);
+                    BonusTriggerRocket.TriggerRocket(container, pos, nearCell2, topCells, bottomCells, triggerlist2, false);
+                    EndTrigger();
+                }, Match3Config.RocketRocketFireFrame);
+            }
+            else
+            {
+                FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+                {
+                    BonusTriggerRocket.TriggerRocket(container, pos, nearCell1, leftCells, rightCells, triggerlist1, true);
+                }, Match3Config.RocketRocketFireFrame);
+
+                // 纵向火箭延后发射, 之后才结束
+                FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+                {
+                    BonusTriggerRocket.TriggerRocket(container, pos, nearCell2, topCells, bottomCells, triggerlist2, false);
+                    EndTrigger();
+                }, Match3Config.RocketRocketFireFrame + m_VerticalDelayFrames);
+            }
 
             // The combine event is raised right away with the four end positions, while the
-            // rockets fire only after the delay.
+            // rockets fire only after the delay (the vertical one later still when a stagger is set).
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusRocketRocket(pos, chip1, chip2, new Position(hCenterX, pos.Y), new Position(hCenterY, pos.Y), new Position(pos.X, vCenterX), new Position(pos.X, vCenterY));
         }
     }
